A package send can cover several order items, but its outcome is a single success flag and a single error message. When the platform refuses only some items, nothing says which ones, so the caller must resend everything or give up on the package. Let a send record the failure and reason for individual items by item index, report whether only part of the package failed, and hand back the failed items for another attempt. Recording an item failure should mark the package unsuccessful and supply its error message if it has none. Existing callers must keep working unchanged.

The outcome of a send lives in two settable properties, `IsSuccess` and `ErrorMessage`, and both describe the package as a whole. What is being sent, however, is a list: `OrderSubs` is a `List<OrderSubList>`, and each entry carries its own `OrderSubIndex`. The input side knows about items and the result side does not, and that mismatch is the gap.

It matters because packages with several items are a normal case. The delivery code adds entries to `OrderSubs` one at a time and checks the count against 20, so a single send can hold a good number of items. If one of them is refused, a caller can only squeeze that fact into the one message string, and whatever wants to retry would have to read the index back out of text.

Take a package with items at indexes 1, 2 and 3, where item 2 is refused with "invalid tracking number". Today the best a caller can leave behind is `IsSuccess` false and `ErrorMessage` equal to that text. Nothing structured says that 1 and 3 are fine. With the new members the caller records index 2 with the same text. `SubErrors` then holds one entry, `GetFailedSubs` returns only the item with index 2, and `IsPartialFailure` is true because one failed item is more than zero and fewer than three.

The obvious alternative is to put a success flag and a message directly on `OrderSubList`. I prefer not to. That class describes what goes out, with its send type, index and shipments, and mixing results into it blurs that. If it is ever serialized as part of a request, which still has to be checked, extra properties there would also travel along. The package already owns the result, so the item failures belong beside `IsSuccess` and `ErrorMessage`, in a small `OrderSubError` class of their own.

Matching goes by `OrderSubIndex`, the number an item already carries and the one a caller most plausibly has when it learns of a refusal. The existing comment says the index is useful when an order is split for shipping, so in other cases it is probably left at its default of 0. If several items share an index, a failure recorded for it selects all of them. I accept that, since the index alone cannot tell them apart, but whoever wires this into the delivery code should check that indexes are distinct within a package.

Recording a failure also has to keep the package-level result honest. Code that only looks at `IsSuccess` must not take a partly refused package for a good one, so `AddSubError` sets it to false. It also copies the item's message into `ErrorMessage`, but only when that is null or empty. A package-wide message set earlier is therefore preserved, and with several item failures the first non-empty message is the one that stays at package level.

Both properties keep their plain public setters, so assignments made by existing code behave as before. The consequence is that order matters: a caller that records item failures and then sets `IsSuccess` to true overrides the flag. I could make the getter depend on the recorded failures, but that would turn a simple property into one that ignores assignments, which is a worse surprise. The comment on `IsSuccess` says that recording an item failure turns it false, and that is enough.

A failure of the whole call is a different thing from a failure of items. If the request never gets through, the caller sets the package flag and message and records no items. `GetFailedSubs` then returns an empty list and `IsPartialFailure` is false. An empty list of failed items is thus not proof of success, and `IsSuccess` remains the first thing to read. If every item is recorded as failed, `GetFailedSubs` returns all of them and `IsPartialFailure` is false too, because the failed count equals the total.

`OrderSubs` stays null until somebody assigns it, and I leave that alone. The lookup has to cope with it, so `GetFailedSubs` returns an empty list in that case. `IsPartialFailure` evaluates the failed count first, finds zero, and never touches `OrderSubs.Count`. For example, recording index 1 with the text "refused" on a package without items gives `IsSuccess` false, `ErrorMessage` "refused", one entry in `SubErrors`, no failed items and no partial failure. An index that matches no item behaves the same way: the reason is kept, but nothing is selected for resending.

`SubErrors` itself is different, because its natural starting state is "no failures". The constructor creates the empty list, and the setter is private so the list cannot be swapped for null. The constructor's parameters do not change, so existing construction still compiles. `GetFailedSubs` builds its result with `FindAll`, which gives a new list in the original order; that list can be assigned to the `OrderSubs` of a fresh send without disturbing the first one. The entries are the same objects, though, so altering a shipment on one is seen through both. `FindAll` and `Exists` are methods of `List<T>` itself, so no further import is needed.

The comments need to follow. The header describes the result as just the flag and the message, so it should mention the item failures as well. The comment on `OrderSubs` should say how a null list is treated, and the one on `OrderSubIndex` should say that failures are matched through it, since an index set carelessly now has a consequence.

A test should pin down the three-item case with index 2 refused, checking the selected item, the partial flag, `IsSuccess` and the package message. Beyond that, it should cover all items failing, a null `OrderSubs`, an index that matches nothing, two failures recorded for the same item, which must yield that item once, and a package message set beforehand, which must survive.

@@ -2,7 +2,8 @@
  * Carries the data for sending one package of an order, along with the outcome of that send.
  * OrderPacketSendInfo fixes the order, the package and the derived shop and order ids at
  * construction. The carrier, tracking, memo and IOSS fields and the per-item OrderSubs are filled
- * in later, and IsSuccess and ErrorMessage hold the result. Each OrderSubList groups shipments
+ * in later, and IsSuccess and ErrorMessage hold the result. SubErrors names the items that failed,
+ * and GetFailedSubs picks those items out for another send. Each OrderSubList groups shipments
  * under an item index and a send type, and each ShipmentResultList gives one tracking number,
  * service name and tracking site.
  */
@@ -23,6 +24,7 @@
             // ids are copied values and do not follow later changes to the order.
             this.ShopId = order.CurrentShop.ShopId;
             this.OrderId = order.OrderID;
+            this.SubErrors = new List<OrderSubError>();
         }
 
         public AliOrder AliOrder
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Not initialized by the constructor, so it stays null until a caller assigns a list.
+        /// While it is null, GetFailedSubs returns an empty list.
         /// </summary>
         public List<OrderSubList> OrderSubs
         {
@@ -119,16 +122,72 @@
             get;
             set;
         }
+        /// <summary>
+        /// 整个包裹的发货结果，AddSubError 会将其置为 false
+        /// </summary>
         public bool IsSuccess
         {
             get;
             set;
         }
+        /// <summary>
+        /// 整个包裹的错误信息，为空时由 AddSubError 填入明细的错误信息
+        /// </summary>
         public string ErrorMessage
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// 发货失败的明细，由 AddSubError 记录，没有失败时为空列表
+        /// </summary>
+        public List<OrderSubError> SubErrors
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// OrderSubs 中是否只有一部分明细失败，全部失败时为 false
+        /// </summary>
+        public bool IsPartialFailure
+        {
+            get
+            {
+                int failed = this.GetFailedSubs().Count;
+                return failed > 0 && failed < this.OrderSubs.Count;
+            }
+        }
+
+        /// <summary>
+        /// 记录一条明细发货失败，同时将整个包裹标记为失败
+        /// </summary>
+        public void AddSubError(int orderSubIndex, string errorMessage)
+        {
+            this.SubErrors.Add(new OrderSubError
+            {
+                OrderSubIndex = orderSubIndex,
+                ErrorMessage = errorMessage
+            });
+            this.IsSuccess = false;
+            if (String.IsNullOrEmpty(this.ErrorMessage))
+            {
+                this.ErrorMessage = errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// 按明细序号取出 OrderSubs 中失败的明细，用于重新发货
+        /// </summary>
+        public List<OrderSubList> GetFailedSubs()
+        {
+            if (this.OrderSubs == null)
+            {
+                return new List<OrderSubList>();
+            }
+            return this.OrderSubs.FindAll(sub => this.SubErrors.Exists(error => error.OrderSubIndex == sub.OrderSubIndex));
+        }
     }
     public class OrderSubList
     {
@@ -139,6 +198,7 @@
         }
         /// <summary>
         /// 订单的明细序号，拆分订单发货的时候有用
+        /// 失败的明细也按此序号对应，见 OrderSubError
         /// </summary>
         public int OrderSubIndex
         {
@@ -151,6 +211,25 @@
             set;
         }
     }
+    /// <summary>
+    /// 一条明细的发货失败信息
+    /// </summary>
+    public class OrderSubError
+    {
+        /// <summary>
+        /// 失败明细的序号，与 OrderSubList.OrderSubIndex 对应
+        /// </summary>
+        public int OrderSubIndex
+        {
+            get;
+            set;
+        }
+        public string ErrorMessage
+        {
+            get;
+            set;
+        }
+    }
     public class ShipmentResultList
     {
         /// <summary>
